ModelForecaster keeps two separate model lists, one for series shorter than InXP and one for longer series, and they do not match. On a long series the plain Trend, MA, MA2 and Median models cannot be used. On a short series the seasonal variants cannot be used. In both cases the model falls silently to Holt-Winters. This also applies to the ABC class settings.

Either model setting should accept every model. A plain name should always run the plain model. A seasonal name used on a series too short for a full season should run the plain model of the same kind, not an unrelated method.

ModelForecaster first splits on Data.Count < InXP and then runs one of two if/else chains. The short-series chain compares NePolnModel against ModelAvto, ModelTr, ModelMA, ModelMA2, ModelMed, B, ModelLA and ModelMP. The long-series chain compares PolnModel against ModelAvto, MOdelTrendSes, ModelMASes, ModelMA2Ses, ModelMedSes, B, ModelLA and ModelMP. Each chain ends in an else that calls AUTOExpHoltVinters. A name that exists only in the other chain therefore never reports a problem. It just produces a Holt-Winters forecast.

This has a visible effect. Suppose a user sets PolnModel to the plain trend model because they know a product has no seasonality. Every series with at least InXP points then gets AUTOExpHoltVinters, which is the one method the user did not ask for. The same happens the other way round. A seasonal choice in NePolnModel, such as the seasonal moving average, sends every short series to Holt-Winters. The plain moving average would be the natural substitute when a series does not cover a whole season. ABCModelForecaster passes the per-class settings (cbAAFull, cbAAnotFull and the rest) through the same ModelForecaster, so each class pair has the same gap.

The cause is structural. There are two lists that must agree, and they were written to agree only in part. The comment above the long chain even lists the difference. I want one place that turns a model name into a forecast, with one extra input that says whether the series covers a full season. ModelForecaster then only decides which of its two names applies and hands that name to the shared routine. The two chains can no longer drift apart, because there is only one chain.

The rule for the four families that have a plain and a seasonal variant (Trend, MA, MA2, Median) is as follows. The plain name always runs the plain model: TrendAvto, MAAvto, MA2Avto or MedAvto. The seasonal name runs TrendSesAvto, MASesAvto, MA2SesAvto or MedSesAvto when the season flag is true, and the plain counterpart when it is false. I do not promote a plain choice to the seasonal model on a long series. The user picked it on purpose, and honouring it is the point of the request. ModelAvto still goes to NovoForecastAvto with ModelDefault, DefErrModel, ModelException and bDefModelON, exactly as both chains call it today. B, ModelLA and ModelMP still go to Bootstrap, LAModAvto and MPForecastModel. An unmatched name still falls back to AUTOExpHoltVinters.

I considered adding the missing cases to each existing chain. That would close the gap today, but it keeps two lists that must be edited together. The next model added would likely appear in one list and not the other. I also considered a dictionary from resource text to delegate. The file's own style is plain if/else chains, though. NovoForecastAvto takes a different argument list from the rest, so the delegates would need closures over half the parameters. A dictionary would also throw on construction if two resource texts ever coincided. A single if/else chain keeps the file's idiom and reads the Properties.Resources strings on every call, the same way the current code does.

I pass the season decision in from ModelForecaster instead of recomputing Data.Count >= InXP inside the new routine. ModelForecaster has already used that comparison to choose between PolnModel and NePolnModel. Passing the same boolean means the name choice and the seasonal/plain choice cannot disagree. The long branch passes true and the short branch passes false. The FunctionsForecast instance ModelForecaster already creates is passed along too, so one call still uses one instance.

The bDefModelON step at the end of ModelForecaster is unchanged. It still runs NovoForecastDefModel on whatever forecast came back, and ModelForecaster still wraps the result in ForecastResults with InXP and a copy of Data. RascetForecast and ABCModelForecaster call ModelForecaster with the same arguments as before. The zero-sum, short-series and AVF routes never reach ModelForecaster and are untouched. The call from the Forecast part of the add-in into RascetForecastMain keeps its signature.

Here are two examples with InXP = 12. An 8-point series with NePolnModel set to the text of MOdelTrendSes goes through the short chain today. It matches nothing there and gets AUTOExpHoltVinters. With the shared routine, the season flag is false, the seasonal trend name matches, and TrendAvto runs on the 8 points. A 24-point series with PolnModel set to the text of ModelMA goes through the long chain today, matches nothing and gets AUTOExpHoltVinters. With the shared routine it matches the plain MA name and MAAvto runs.

Most combinations give the same result as before. A 24-point series with ModelMASes still runs MASesAvto, because the flag is true. An 8-point series with B still runs Bootstrap. Any name that is in neither list still ends in AUTOExpHoltVinters, whatever the length. Only the combinations that used to fall through by accident change their result, and they change to the model the name asks for.

There is one ordering edge case. The new chain checks every name in a single sequence: automatic first, then each plain name followed by its seasonal name, then the three shared models. If two resource strings ever had identical text, the earlier check would now win in cases where the old separate chains never saw the other name. The resource texts are almost certainly distinct, since the settings combo boxes have to tell them apart, but that is worth checking once in the resource file.

The ABC path gains the same flexibility without any new code of its own. For example, class C can now pair a plain trend for full series with a seasonal median for short ones. The seasonal median then degrades to the plain median on the short series. Unknown or empty class strings are still caught by ABCModelForecaster's final else before ModelForecaster is reached, so they still go to NovoForecastAvto.

Several comments become false and need fixing. The file header says ModelForecaster picks a method by length. ABCModelForecaster's summary says it forwards two model names. ModelForecaster's summary talks about matching against resource strings directly. The comment over the long chain says it offers different variants from the short chain. That last one disappears with the chain. The others are reworded to state that both names accept every model, and that a seasonal name on a short series runs its plain counterpart. The existing comment about unmatched names falling back to AUTOExpHoltVinters moves into the new routine's summary.

A test should pin down the four changed cases, on a short and a long series each. A plain name on a long series must produce the same forecast as calling the plain method directly. A seasonal name on a short series must produce the same forecast as the plain counterpart. It should also check that the unchanged combinations still match the old methods: each seasonal name on a long series, each plain name on a short one, B, LA, MP and the automatic choice on both lengths. An unrecognised name should give the AUTOExpHoltVinters result on both lengths. Finally, one case with bDefModelON set should confirm that the default-model pass still runs after the named model.

@@ -5,8 +5,9 @@
  * validation slice and the flags: very short series go straight to NovoForecastAvto, zero-sum
  * cases get an all-zero forecast, and the rest go to ABCModelForecaster, NovoForecastAvto or
  * ModelForecaster. ABCModelForecaster maps a class string to a pair of model names from settings
- * and hands off to ModelForecaster, which picks a forecasting method by whether the series has at
- * least InXP points.
+ * and hands off to ModelForecaster, which picks one of its two model names by whether the series
+ * has at least InXP points and runs it through RunNamedModel. Either name may be any model; a
+ * seasonal name used on a series shorter than InXP runs the plain variant of the same model.
  */
 using System;
 using System.Collections.Generic;
@@ -215,8 +216,9 @@
 
         /// <summary>
         /// Selects the Full and notFull model settings for the given class and forwards them to
-        /// ModelForecaster as its two model names. The PolnModel and NePolnModel arguments passed
-        /// in are not used on this path.
+        /// ModelForecaster as its two model names. Either setting may name any model, since
+        /// ModelForecaster accepts the same names in both places. The PolnModel and NePolnModel
+        /// arguments passed in are not used on this path.
         /// </summary>
         private static ForecastResults ABCModelForecaster(List<double> Data, int Fper, int InXP, double Sigma, string PolnModel, string NePolnModel, string ModelDefault, double DefErrModel, bool bDefModelON, HashSet<string> ModelException, string ABC)
         {
@@ -261,8 +263,9 @@
         }
 
         /// <summary>
-        /// Chooses a model method by matching the model name against resource strings. PolnModel
-        /// applies when Data has at least InXP points, and NePolnModel applies otherwise.
+        /// Chooses a model name by series length and runs it through RunNamedModel. PolnModel
+        /// applies when Data has at least InXP points, and NePolnModel applies otherwise. Both
+        /// names accept the same set of models; only the seasonal variants depend on the length.
         /// </summary>
         private static ForecastResults ModelForecaster(List<double> Data, int Fper, int InXP, double Sigma, string PolnModel, string NePolnModel, string ModelDefault, double DefErrModel, bool bDefModelON, HashSet<string> ModelException)
         {
@@ -273,88 +276,17 @@
             // more uses PolnModel.
             if (Data.Count < InXP)
             {
-                if (NePolnModel == F4_PRO.Properties.Resources.ModelAvto)
-                { 
-                    Forecast = func.NovoForecastAvto(Data.ToList(), Fper, InXP, Sigma, ModelDefault, DefErrModel, ModelException, bDefModelON);
-                }
-                else if (NePolnModel == F4_PRO.Properties.Resources.ModelTr)
-                {
-                    Forecast = func.TrendAvto(Data.ToList(), Fper, InXP, Sigma);
-                }
-                else if (NePolnModel == F4_PRO.Properties.Resources.ModelMA)
-                {
-                    Forecast = func.MAAvto(Data.ToList(), Fper, InXP, Sigma);
-                }
-                else if (NePolnModel == F4_PRO.Properties.Resources.ModelMA2)
-                {
-                    Forecast = func.MA2Avto(Data.ToList(), Fper, InXP, Sigma);
-                }
-                else if (NePolnModel == F4_PRO.Properties.Resources.ModelMed)
-                {
-                    Forecast = func.MedAvto(Data.ToList(), Fper, InXP, Sigma);
-                }
-                else if (NePolnModel == F4_PRO.Properties.Resources.B)
-                {
-                    Forecast = func.Bootstrap(Data.ToList(), Fper, InXP, Sigma);
-                }
-                else if (NePolnModel == F4_PRO.Properties.Resources.ModelLA)
-                {
-                    Forecast = func.LAModAvto(Data.ToList(), Fper, InXP, Sigma);
-                }
-                else if (NePolnModel == F4_PRO.Properties.Resources.ModelMP)
-                {
-                    Forecast = func.MPForecastModel(Data.ToList(), Fper, InXP, Sigma);
-                }
-                else
-                {
-                    // A name that matches none of the resource strings falls back to
-                    // AUTOExpHoltVinters.
-                    Forecast = func.AUTOExpHoltVinters(Data.ToList(), Fper, InXP, Sigma);
-                }
+                // The series does not cover a whole season, so a seasonal name runs the plain
+                // variant of the same model.
+                Forecast = RunNamedModel(func, NePolnModel, false, Data, Fper, InXP, Sigma, ModelDefault, DefErrModel, bDefModelON, ModelException);
 
                 
             }
             else
             {
-                // Unlike the short-series list, this one offers the TrendSes, MASes, MA2Ses and
-                // MedSes variants. Bootstrap, LA, MP, the automatic choice and the
-                // AUTOExpHoltVinters fallback appear in both lists.
-                if (PolnModel == F4_PRO.Properties.Resources.ModelAvto)
-                {
-                    Forecast = func.NovoForecastAvto(Data.ToList(), Fper, InXP, Sigma, ModelDefault, DefErrModel, ModelException, bDefModelON);
-                }
-                else if (PolnModel == F4_PRO.Properties.Resources.MOdelTrendSes)
-                {
-                    Forecast = func.TrendSesAvto(Data.ToList(), Fper, InXP, Sigma);
-                }
-                else if (PolnModel == F4_PRO.Properties.Resources.ModelMASes)
-                {
-                    Forecast = func.MASesAvto(Data.ToList(), Fper, InXP, Sigma);
-                }
-                else if (PolnModel == F4_PRO.Properties.Resources.ModelMA2Ses)
-                {
-                    Forecast = func.MA2SesAvto(Data.ToList(), Fper, InXP, Sigma);
-                }
-                else if (PolnModel == F4_PRO.Properties.Resources.ModelMedSes)
-                {
-                    Forecast = func.MedSesAvto(Data.ToList(), Fper, InXP, Sigma);
-                }
-                else if (PolnModel == F4_PRO.Properties.Resources.B)
-                {
-                    Forecast = func.Bootstrap(Data.ToList(), Fper, InXP, Sigma);
-                }
-                else if (PolnModel == F4_PRO.Properties.Resources.ModelLA)
-                {
-                    Forecast = func.LAModAvto(Data.ToList(), Fper, InXP, Sigma);
-                }
-                else if (PolnModel == F4_PRO.Properties.Resources.ModelMP)
-                {
-                    Forecast = func.MPForecastModel(Data.ToList(), Fper, InXP, Sigma);
-                }
-                else
-                {
-                    Forecast = func.AUTOExpHoltVinters(Data.ToList(), Fper, InXP, Sigma);
-                }
+                // Every model name is honoured here: seasonal names run their seasonal model, and
+                // the plain Trend, MA, MA2 and Median names run their plain model.
+                Forecast = RunNamedModel(func, PolnModel, true, Data, Fper, InXP, Sigma, ModelDefault, DefErrModel, bDefModelON, ModelException);
                 
             }
             
@@ -366,6 +298,102 @@
                 Forecast = func.NovoForecastDefModel(Data.ToList(), Forecast, Fper, InXP, Sigma, ModelDefault, DefErrModel);
             }
             return new ForecastResults(Forecast, InXP, Data.ToList());
+        }
+
+        /// <summary>
+        /// Runs the model named ModelName on Data and returns its forecast. Trend, MA, MA2 and
+        /// Median each have a plain and a seasonal name. The plain name always runs the plain
+        /// model. The seasonal name runs the seasonal model when FullSeason is true and the plain
+        /// model otherwise, because a series shorter than InXP does not cover a whole season. A
+        /// name that matches none of the resource strings falls back to AUTOExpHoltVinters.
+        /// </summary>
+        private static ForecastResults RunNamedModel(FunctionsForecast func, string ModelName, bool FullSeason, List<double> Data, int Fper, int InXP, double Sigma, string ModelDefault, double DefErrModel, bool bDefModelON, HashSet<string> ModelException)
+        {
+            ForecastResults Forecast;
+
+            if (ModelName == F4_PRO.Properties.Resources.ModelAvto)
+            {
+                Forecast = func.NovoForecastAvto(Data.ToList(), Fper, InXP, Sigma, ModelDefault, DefErrModel, ModelException, bDefModelON);
+            }
+            else if (ModelName == F4_PRO.Properties.Resources.ModelTr)
+            {
+                Forecast = func.TrendAvto(Data.ToList(), Fper, InXP, Sigma);
+            }
+            else if (ModelName == F4_PRO.Properties.Resources.MOdelTrendSes)
+            {
+                if (FullSeason)
+                {
+                    Forecast = func.TrendSesAvto(Data.ToList(), Fper, InXP, Sigma);
+                }
+                else
+                {
+                    Forecast = func.TrendAvto(Data.ToList(), Fper, InXP, Sigma);
+                }
+            }
+            else if (ModelName == F4_PRO.Properties.Resources.ModelMA)
+            {
+                Forecast = func.MAAvto(Data.ToList(), Fper, InXP, Sigma);
+            }
+            else if (ModelName == F4_PRO.Properties.Resources.ModelMASes)
+            {
+                if (FullSeason)
+                {
+                    Forecast = func.MASesAvto(Data.ToList(), Fper, InXP, Sigma);
+                }
+                else
+                {
+                    Forecast = func.MAAvto(Data.ToList(), Fper, InXP, Sigma);
+                }
+            }
+            else if (ModelName == F4_PRO.Properties.Resources.ModelMA2)
+            {
+                Forecast = func.MA2Avto(Data.ToList(), Fper, InXP, Sigma);
+            }
+            else if (ModelName == F4_PRO.Properties.Resources.ModelMA2Ses)
+            {
+                if (FullSeason)
+                {
+                    Forecast = func.MA2SesAvto(Data.ToList(), Fper, InXP, Sigma);
+                }
+                else
+                {
+                    Forecast = func.MA2Avto(Data.ToList(), Fper, InXP, Sigma);
+                }
+            }
+            else if (ModelName == F4_PRO.Properties.Resources.ModelMed)
+            {
+                Forecast = func.MedAvto(Data.ToList(), Fper, InXP, Sigma);
+            }
+            else if (ModelName == F4_PRO.Properties.Resources.ModelMedSes)
+            {
+                if (FullSeason)
+                {
+                    Forecast = func.MedSesAvto(Data.ToList(), Fper, InXP, Sigma);
+                }
+                else
+                {
+                    Forecast = func.MedAvto(Data.ToList(), Fper, InXP, Sigma);
+                }
+            }
+            else if (ModelName == F4_PRO.Properties.Resources.B)
+            {
+                Forecast = func.Bootstrap(Data.ToList(), Fper, InXP, Sigma);
+            }
+            else if (ModelName == F4_PRO.Properties.Resources.ModelLA)
+            {
+                Forecast = func.LAModAvto(Data.ToList(), Fper, InXP, Sigma);
+            }
+            else if (ModelName == F4_PRO.Properties.Resources.ModelMP)
+            {
+                Forecast = func.MPForecastModel(Data.ToList(), Fper, InXP, Sigma);
+            }
+            else
+            {
+                // A name that matches none of the resource strings falls back to
+                // AUTOExpHoltVinters.
+                Forecast = func.AUTOExpHoltVinters(Data.ToList(), Fper, InXP, Sigma);
+            }
+            return Forecast;
         }
 
         /// <summary>
